Cancelling a new delivery while hiding its items from OLAP always records the moment the deletion runs as the cancellation time. When the guest called the delivery off earlier, the recorded time is wrong and the caller cannot correct it.

Let the code that calls this internal operation optionally state when the delivery was cancelled. A UTC moment must be recorded as the matching local server time, and a moment without a kind counts as local. An unset date or a future moment must be refused with an argument error before the order is locked. Calls that give no time must behave as they do today.

CancelNewDeliveryAndHideItemsFromOlap takes a user, a delivery order and a cancel cause. It refuses a deleted cause, takes the lock, runs its checks and then builds DeliveryCancellationParams with DateTime.Now as the cancellation time. Nothing in the signature lets a caller say anything about that time, so the value always describes when the server got round to the deletion. It says nothing about when the delivery was really called off.

Those two moments differ whenever the cancellation reaches this method late, for example when a caller works through a queue. Suppose the guest cancels at 14:10 and the method runs at 15:30 local time. Under the present lines the parameters carry 15:30 whatever the caller knows. With the new lines a caller that passes 14:10 gets 14:10 into the parameters, and one that passes nothing still gets 15:30.

I add the time as an optional last parameter, a nullable DateTime that defaults to null. The calls I know of in the program pass three arguments, and they keep compiling and keep their meaning. A second overload would also work, but it would either repeat the lock and the checks or turn the present method into a forwarding shell, which is too much for one value. A required parameter would force every caller to invent a time it does not have.

The comment beside the present construction says the time is local server time, not UTC, so a supplied value has to respect that. A UTC value is converted: on a server three hours ahead of UTC, 11:10 UTC becomes 14:10. The trap is a value with an unspecified kind, because ToLocalTime treats it as UTC and would move 14:10 to 17:10. I therefore convert only when the kind is Utc and otherwise just mark the value as Local, which leaves its clock reading alone. That also gives the result the same kind as DateTime.Now.

Two inputs make no sense and I refuse them. An unset DateTime is most likely a field the caller forgot to fill; null is already the way to leave the time out, so accepting year one would only put rubbish in the record. A moment later than the server clock cannot be when a cancellation happened. With the clock at 15:30 in that same zone, 13:00 UTC turns into 16:00 and is refused. The comparison has to follow the conversion, since comparing 13:00 directly with 15:30 would let it through. A time equal to the present moment is accepted.

Both refusals are argument errors and happen right after the deleted-cause check, before GetLockSilent. A bad time is a mistake in the call and does not depend on the state of the order, so there is no reason to hold the lock for it. When the cause is deleted and the time is also bad, the caller still hears about the cause first. The fallback to DateTime.Now stays where the parameters are built, after the lock and the checks, so a wait for the lock does not shift the default compared with today.

I do not set a lower bound relative to the order's own opening time. Such a rule is probably sensible, but it needs a decision about clock differences between systems and still has to be checked against how the order stores its times. Whatever public operation plugins call will also have to pass a time on before they can use this; here I only make the internal operation able to take it.

A test should pin down that omitting the time records the moment of the call, that a local and an unspecified 14:10 both arrive as 14:10, and that a UTC value arrives converted. It should also check that an unset value and one an hour ahead are refused with the order neither locked nor deleted, and that a deleted cause wins over a bad time.

@@ -57,14 +57,23 @@
 		/// <summary>
 		/// Counterpart of DeleteOrderAndHideItemsFromOlap for delivery orders: the same deletion
 		/// checks, plus the delivery cancel check, with the cause passed along.
+		/// The optional cancelTime is the moment the delivery was actually cancelled, for callers
+		/// that learn about the cancellation later. When it is omitted, the time of the deletion
+		/// is recorded.
 		/// </summary>
-		private void CancelNewDeliveryAndHideItemsFromOlap(IUser user, IDeliveryOrderEntity order, IDeliveryCancelCause cancelCause) {
+		private void CancelNewDeliveryAndHideItemsFromOlap(IUser user, IDeliveryOrderEntity order, IDeliveryCancelCause cancelCause, DateTime? cancelTime = null) {
 			// A cause that has been deleted cannot be attached to a new cancellation; this check
 			// runs before the lock is taken.
 			if (cancelCause.Deleted) {
 				throw new CannotUseInactiveEntityException(cancelCause.Id, "DeliveryCancelCause");
 			}
 
+			// A wrong time is an error of the call itself, so it is also refused before the lock.
+			DateTime? localCancelTime = null;
+			if (cancelTime.HasValue) {
+				localCancelTime = GetLocalDeliveryCancelTime(cancelTime.Value);
+			}
+
 			using (var lh = GetLockSilent(order)) {
 				CheckLock(lh);
 
@@ -73,14 +82,36 @@
 				CheckOrderCanBeDeleted(order, user, false);
 				CheckOrderCanBePermanentRemove(order);
 
-				// The cancellation time is local server time from DateTime.Now, not UTC.
-				var deliveryCancellationParams = new DeliveryCancellationParams(cancelCause, null, DateTime.Now);
+				// The cancellation time is local server time, not UTC. Without a time from the
+				// caller it is read here, after the lock is taken and all checks have passed.
+				var deliveryCancellationParams = new DeliveryCancellationParams(cancelCause, null, localCancelTime ?? DateTime.Now);
 				try {
 					Services.Orders.DeleteOrderWithoutEvents(order, lh.LockedObjects, user, PluginCallerDeterminator.Instance, deliveryCancellationParams);
 				} catch (Brarovo.CashServer.Services.Exceptions.DeleteOperationException ex) {
 					throw new EntityUsingException(order.Id, $"Can't delete order. {ex.Message}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a cancellation time given by the caller and returns it as local server time.
+		/// </summary>
+		private static DateTime GetLocalDeliveryCancelTime(DateTime cancelTime) {
+			if (cancelTime == default(DateTime)) {
+				throw new ArgumentException("Delivery cancellation time is not set.", nameof(cancelTime));
+			}
+
+			// ToLocalTime would treat an unspecified kind as UTC and shift it, so only real UTC
+			// values are converted and all others are taken as local.
+			var localCancelTime = cancelTime.Kind == DateTimeKind.Utc
+				? cancelTime.ToLocalTime()
+				: DateTime.SpecifyKind(cancelTime, DateTimeKind.Local);
+
+			// Compared after the conversion, so both sides are local server time.
+			if (localCancelTime > DateTime.Now) {
+				throw new ArgumentException($"Delivery cancellation time {localCancelTime:yyyy-MM-dd HH:mm:ss} is in the future.", nameof(cancelTime));
+			}
+			return localCancelTime;
 		}
 		#endregion
 
